The session enumerator can only look at the machine the service runs on, because it always uses the current-server handle. A domain service needs to ask which users are logged on to other terminal servers too, and the only option today is to run the code on each of them. Calling code should be able to name a terminal server and get the same list of users for it. Leaving the name out should still mean the local machine. Each result should say which server it came from, so results from several servers can be told apart.

The public entry point, GetAllSessionUsers, passes IntPtr.Zero as hServer to WTSEnumerateSessionsW. The comment beside the call calls this WTS_CURRENT_SERVER_HANDLE. QuerySessionString hard-codes the same IntPtr.Zero in its call to WTSQuerySessionInformationW. As a result every query goes to the local session manager. The file header says so directly: it lists the sessions on the local terminal server. For a component that lives in a domain service, that is a narrow scope. The usual question there is who is on a given server, and the WTS API can answer it remotely once a handle comes from WTSOpenServerW.

The structure of the current method already fits this. Enumeration, the per-session queries and the freeing of buffers never depend on the handle being the local one. They only need the same handle passed everywhere. So I thread a server handle through the existing code instead of writing a second enumerator. The body of today's GetAllSessionUsers becomes a private EnumerateSessionUsers(IntPtr hServer, string serverName). QuerySessionString gains an hServer parameter, and both its call sites in the loop pass that handle through.

On the public side, the parameterless GetAllSessionUsers stays. It simply forwards to a new GetAllSessionUsers(string serverName) with null, so existing callers get exactly what they get now. The string overload treats a null or whitespace name as the local server. In that case it passes WTS_CURRENT_SERVER_HANDLE straight to the enumerator and never opens or closes anything. The local pseudo handle must not be handed to WTSCloseServer, so that path is kept free of any open/close pair. I add WTS_CURRENT_SERVER_HANDLE as a named static readonly IntPtr.Zero. The intent was previously only a comment, and the handle is now compared and passed around in several places.

For a real name, the overload calls WTSOpenServerW and wraps the enumeration in try/finally with WTSCloseServer. That way the handle is released even if PtrToStructure or string marshalling throws partway through the loop. There is a deliberate ordering here. The enumerator's own finally frees the session array first, and then the outer finally closes the server handle. The session array belongs to the WTS allocator, not to the handle, so either order would work, but releasing inner resources first is the natural nesting.

One subtle point decides the failure check. WTSOpenServerW is not guaranteed to report failure through a zero return. It can hand back a handle that only proves invalid when it is used. But if a zero handle ever did come back and were passed on, it would be read as WTS_CURRENT_SERVER_HANDLE. The caller would then quietly receive the local machine's users labelled with the remote server's name. That would be a real misreport, so I treat a zero return as failure and return an empty list. Any other invalid handle makes WTSEnumerateSessionsW fail, and the existing `if (!WTSEnumerateSessionsW(...)) return results;` path already turns that into an empty list. Both failure modes therefore end up the same way the local failure already does.

I considered a third overload that takes a list of servers and concatenates the results. Overloading on IEnumerable<string> next to string makes a bare `GetAllSessionUsers(null)` ambiguous, though, which is exactly the call the parameterless overload makes. A caller with several servers can loop over the single-server overload, so I leave that out. I also considered making the parameter optional on the existing method. Callers compiled against the parameterless signature would break at the binary level, so a separate overload is safer.

Callers need to know which server a SessionUserInfo came from once more than one server is involved. Session IDs are only unique per server: session 1 on one box and session 1 on another are unrelated. I add a ServerName property that holds the name exactly as the caller passed it, and null for the local server. Existing consumers that never read it see no difference. The enumerator receives serverName alongside hServer and sets it in the initializer next to StationName.

To make this concrete, take a local call today. GetAllSessionUsers() enumerates with hServer IntPtr.Zero. A console session with ID 1 whose user is "alice" in domain "CORP" yields SessionId 1, UserName "CORP\alice", State WTSActive and StationName "Console". Under the new code the same call goes through GetAllSessionUsers(null) and then EnumerateSessionUsers(WTS_CURRENT_SERVER_HANDLE, null). It produces the same four values, plus ServerName null.

Now a remote call, GetAllSessionUsers("TS01"), where TS01 has an RDP session 3 for "bob" in "CORP" and a listener session with no user. Today this is not possible at all. With the change, the server is opened and the listener is skipped by the existing IsNullOrWhiteSpace check on userName. The method returns one entry: SessionId 3, UserName "CORP\bob", ServerName "TS01", and StationName copied from the remote enumeration buffer before it is freed. The handle is then closed. If TS01 is unreachable, the result is an empty list, either from the zero-handle guard or from the failed enumeration.

Several comments become false and have to be fixed. The file header must describe local-or-remote enumeration and the closing of opened handles. The class summary should mention the remote case. The comment at the WTSEnumerateSessionsW call no longer always means the NULL handle. The doc on the parameterless method should state that it covers the local server, and QuerySessionString's summary should mention the server it queries. The comment about copying the station name before the finally frees the buffer remains accurate, because that buffer handling is unchanged.

Nothing about the marshalled layouts changes. WTS_SESSION_INFO, the stride arithmetic and the info class numbers stay exactly as they are, and remote sessions come back in the same struct shape. WTSOpenServerW is declared with CharSet.Unicode and the W suffix, like the other imports, so the string is marshalled as UTF-16. WTSCloseServer needs no SetLastError, matching the style of WTSFreeMemory.

Edge cases remain. A server name consisting only of spaces is treated as local rather than passed to WTSOpenServerW. That is consistent with how the file already treats blank user and domain strings. Remote enumeration needs the caller to hold query rights on the target, and a denied enumeration surfaces as the existing empty-list result. I don't add new exceptions, because the current method never throws for WTS failures and callers probably rely on that.

Tests should pin down the following. The parameterless call and a call with null or "" give the same sessions and all carry ServerName null. A named, reachable server produces entries whose ServerName equals the argument. An unresolvable name yields an empty list rather than the local machine's sessions. Repeated remote calls should not leak server handles, which is best checked by calling in a loop and watching the handle count.

@@ -1,9 +1,11 @@
 /*
- * Lists the sessions on the local terminal server and reports which user is logged on to each one.
- * GetAllSessionUsers fetches the session array with WTSEnumerateSessionsW and walks it entry by
- * entry. For each session it calls QuerySessionString, first for the user name and, only if that
- * is non-blank, for the domain. Every native buffer is released with WTSFreeMemory after its
- * strings have been copied into managed memory.
+ * Lists the sessions on a terminal server, the local one by default or a named remote one, and
+ * reports which user is logged on to each one.
+ * GetAllSessionUsers opens the server with WTSOpenServerW when a name is given, fetches the
+ * session array with WTSEnumerateSessionsW and walks it entry by entry. For each session it calls
+ * QuerySessionString, first for the user name and, only if that is non-blank, for the domain.
+ * Every native buffer is released with WTSFreeMemory after its strings have been copied into
+ * managed memory, and a server handle that was opened is closed with WTSCloseServer.
  */
 using Telreria;
 using System;
@@ -12,9 +14,9 @@
 
 namespace DomainService.Shared.WCP {
     /// <summary>
-    /// WTS-based session enumeration: lists every session via
-    /// WTSEnumerateSessionsW and queries each session's WTSUserName /
-    /// WTSDomainName attributes.
+    /// WTS-based session enumeration on the local or a remote server:
+    /// lists every session via WTSEnumerateSessionsW and queries each
+    /// session's WTSUserName / WTSDomainName attributes.
     /// </summary>
     public static class SessionUserEnumerator {
         /// <summary>
@@ -66,19 +68,62 @@
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
         /// <summary>
-        /// Enumerate every session and return DOMAIN\user (or
+        /// The pseudo handle for the server the process runs on; it is never opened or closed.
+        /// </summary>
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr WTSOpenServerW(string pServerName);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSCloseServer(IntPtr hServer);
+
+        /// <summary>
+        /// Enumerate every session on the local server and return DOMAIN\user (or
         /// just user when no domain) for sessions with a logged-in user.
         /// Sessions without a user name are skipped. Remote desktop
         /// sessions are included.
         /// </summary>
         public static List<SessionUserInfo> GetAllSessionUsers() {
+            return GetAllSessionUsers(null);
+        }
+
+        /// <summary>
+        /// Same as GetAllSessionUsers() but for the named terminal server. A null or
+        /// blank name means the local server. An empty list is returned when the
+        /// server cannot be opened or its sessions cannot be enumerated.
+        /// </summary>
+        public static List<SessionUserInfo> GetAllSessionUsers(string serverName) {
+            if (string.IsNullOrWhiteSpace(serverName)) {
+                return EnumerateSessionUsers(WTS_CURRENT_SERVER_HANDLE, null);
+            }
+
+            IntPtr hServer = WTSOpenServerW(serverName);
+            // A zero handle would silently mean the local server, so it is treated as a
+            // failure instead of being passed on.
+            if (hServer == IntPtr.Zero) {
+                return new List<SessionUserInfo>();
+            }
+
+            try {
+                return EnumerateSessionUsers(hServer, serverName);
+            } finally {
+                WTSCloseServer(hServer);
+            }
+        }
+
+        /// <summary>
+        /// Walks the sessions of the server behind hServer; serverName is copied into
+        /// every result and is null for the local server.
+        /// </summary>
+        private static List<SessionUserInfo> EnumerateSessionUsers(IntPtr hServer, string serverName) {
             List<SessionUserInfo> results = new List<SessionUserInfo>();
             IntPtr pSessionInfo = IntPtr.Zero;
             int sessionCount = 0;
 
-            // hServer = WTS_CURRENT_SERVER_HANDLE (NULL); Reserved MUST be 0;
-            // Version MUST be 1.
-            if (!WTSEnumerateSessionsW(IntPtr.Zero, 0, 1, out pSessionInfo, out sessionCount)) {
+            // hServer is WTS_CURRENT_SERVER_HANDLE (NULL) or a handle from WTSOpenServerW;
+            // Reserved MUST be 0; Version MUST be 1.
+            if (!WTSEnumerateSessionsW(hServer, 0, 1, out pSessionInfo, out sessionCount)) {
                 return results;
             }
 
@@ -91,11 +136,11 @@
                 for (int i = 0; i < sessionCount; i++) {
                     WTS_SESSION_INFO session = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(cur), typeof(WTS_SESSION_INFO));
 
-                    string userName = QuerySessionString(session.SessionID, WTS_INFO_CLASS.WTSUserName);
+                    string userName = QuerySessionString(hServer, session.SessionID, WTS_INFO_CLASS.WTSUserName);
                     // Sessions with a blank user name, such as a listener, are skipped, so the
                     // domain is queried only when a user exists.
                     if (!string.IsNullOrWhiteSpace(userName)) {
-                        string domain = QuerySessionString(session.SessionID, WTS_INFO_CLASS.WTSDomainName);
+                        string domain = QuerySessionString(hServer, session.SessionID, WTS_INFO_CLASS.WTSDomainName);
                         string full = string.IsNullOrWhiteSpace(domain) ? userName : domain + "\\" + userName;
                         // The station name points into the enumeration buffer, so it is copied
                         // here, before the finally block frees that buffer.
@@ -106,6 +151,7 @@
                             UserName = full,
                             State = session.State,
                             StationName = station,
+                            ServerName = serverName,
                         });
                     }
 
@@ -121,14 +167,14 @@
         }
 
         /// <summary>
-        /// Returns the WTS session string, or null when the query fails or
-        /// yields no data.
-        /// </summary>
-        private static string QuerySessionString(int sessionId, WTS_INFO_CLASS infoClass) {
+        /// Returns the WTS session string from the server behind hServer, or null
+        /// when the query fails or yields no data.
+        /// </summary>
+        private static string QuerySessionString(IntPtr hServer, int sessionId, WTS_INFO_CLASS infoClass) {
             IntPtr pBuffer;
             int bytes;
 
-            if (!WTSQuerySessionInformationW(IntPtr.Zero, sessionId, infoClass, out pBuffer, out bytes)) {
+            if (!WTSQuerySessionInformationW(hServer, sessionId, infoClass, out pBuffer, out bytes)) {
                 return null;
             }
             // Two bytes hold only a UTF-16 null terminator, so an empty string is returned as
@@ -152,6 +198,10 @@
             public string UserName { get; set; }
             public WTS_CONNECTSTATE_CLASS State { get; set; }
             public string StationName { get; set; }
+            /// <summary>
+            /// The server name as passed by the caller, or null for the local server.
+            /// </summary>
+            public string ServerName { get; set; }
         }
     }
 }
